The LoadAnimation editor stores whatever text is typed into its Variant and Animation fields. Entries like "2" or "1f" end up in the command bytes and tree label looking unlike every other byte. Well-formed single-byte entries should be tidied to two uppercase hex digits automatically.

Both property setters write the incoming text straight into their private field and into `rawHex`, then refresh the label. `Animation` first runs the value through `MainWindow.parseBeforeHyphen` so a dropdown entry can carry a description. `Variant` takes the value as given. The property grid also lets the user type freely, and nothing shapes that text into the two-digit uppercase form the rest of the node uses. An example is the default `{03, 00}`. Typing "1f" therefore stores "1f" in `rawHex[1]`. Typing "2" for the variant stores a one-character byte. `makeCopy` then carries those odd strings onward.

I want one small private helper that both setters call. It parses the text as a hex number. If the value fits in a byte, from 0 to 0xFF, it returns it formatted with "X2". Any other text is returned exactly as it came in. In the `Animation` setter the helper wraps the result of `parseBeforeHyphen`, so the dropdown behaviour is kept and only the final byte is tidied. I use the fully qualified `System.Globalization.NumberStyles.HexNumber` instead of adding a using. That matches how the file already spells out `TechEditor_Provoke.MainWindow` inline. The comment on the `Animation` setter has to be updated to mention the normalisation.

Edge cases matter here. `int.TryParse` with the hex style treats "FFFFFFFF" as -1, so the helper also requires the result to be non-negative. Null and non-hex text make `TryParse` fail and pass through unchanged, so no new exception appears. Values above one byte, such as "100", also stay as typed, because normalising them would invent a byte the command cannot hold. The constructors and `makeCopy` are left alone, so the nodes registered in `knownCommands` keep their `03`/`00` defaults.

Under the current lines, setting `Animation` to "1f" on a default node probably leaves the label as "LoadAnimation(03, 1f)", assuming `parseBeforeHyphen` passes plain text through. With the helper, the field, `rawHex[1]` and the label all read "1F", giving "LoadAnimation(03, 1F)". Setting `Variant` to "2" gives "02" in both `variant` and `rawHex[0]`, and "zz" stays "zz". A test should cover these values, plus a copy taken after such a set.

@@ -22,9 +22,10 @@
         public string Animation {
             get { return animation;}
             set {
-                // The dropdown text passes through MainWindow.parseBeforeHyphen, and that result
-                // goes into both the field and rawHex[1].
-                string theChoice = TechEditor_Provoke.MainWindow.parseBeforeHyphen(value);
+                // The dropdown text passes through MainWindow.parseBeforeHyphen, and that result,
+                // tidied to two uppercase hex digits when it is a single byte, goes into both the
+                // field and rawHex[1].
+                string theChoice = normalizeHex(TechEditor_Provoke.MainWindow.parseBeforeHyphen(value));
                 animation = theChoice;
                 rawHex[1] = theChoice;
                 setLabel();}
@@ -39,9 +40,21 @@
         {
             get {return variant;}
             set {
-                rawHex[0] = value;
-                variant = value;
+                string theChoice = normalizeHex(value);
+                rawHex[0] = theChoice;
+                variant = theChoice;
                 setLabel();}
+        }
+
+        // Typed bytes such as "2" or "1f" become "02" and "1F"; anything that is not a single
+        // hex byte is kept unchanged.
+        private static string normalizeHex(string value) {
+            int parsed;
+            if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out parsed)
+                && parsed >= 0 && parsed <= 0xFF) {
+                return parsed.ToString("X2");
+            }
+            return value;
         }
         // Copy node
         public override DecodedNode makeCopy() {
